Remote calls always run under whatever culture the server's thread happens to have. A client working in German against an English server gets amounts, dates and messages formatted the English way, and text it sends to be parsed may be read wrongly. Callers should be able to state, per call, the formatting culture and the language they want, either one alone or both, for all four kinds of invocation. A name the platform cannot resolve should fail the call before the business method runs. Callers that state nothing must see no difference, and no call may leave its culture behind on the server.

All four web methods do the same thing: deserialize the target and its parameters, hand them to ReflectionUtil, and serialize the result. Nothing in the request says which culture the caller works in, and nothing between the deserialization and the reflective call touches the thread. The business method therefore runs under the culture the server thread already carries. In-process callers don't notice this, because there the caller's thread is the executing thread. Once the call crosses the service, the user's regional settings are lost.

The effect is easy to see with plain values. Take a server thread on en-US and a business method that returns 1234.5 formatted with "N2". Under the present lines a German client receives "1,234.50". When the client states de-DE, the new lines give it "1.234,50". Parsing is worse, because it goes wrong silently: decimal.Parse("1,5") under en-US accepts the comma as a group separator and yields 15, while under de-DE it yields 1.5. Nothing throws in the first case, so the wrong number just travels on into the data.

The request needs somewhere to carry the culture. Adding a parameter to InvokeMethod and the other three would change the message every client sends, and the existing remoter, which points at this service by URL, would no longer match. A second set of four methods with an extra argument would double the surface for one small option. A SOAP header fits better: it travels beside the body, the framework binds it to a public member of the service, and when a client leaves it out the member is simply null. So I declare a header type, CallerCultureHeader, a public CallerCulture field on the service, and a SoapHeader attribute on each of the four methods.

I also consider the Accept-Language header of the HTTP request, since that needs no contract at all. It is a ranked list of languages meant for browsers, it says nothing reliable about number and date formats, and a desktop client would have to set it by hand anyway. An explicit pair of names is clearer to both sides.

There are two names because the platform keeps two settings. CurrentCulture governs formatting and parsing, and CurrentUICulture picks resources. Somebody may run an English interface with Swiss number formats, so collapsing them into one value would lose information. Each field can be left null on its own, and a null leaves that half of the thread's state as it is.

The two names are resolved differently on purpose. A thread's CurrentCulture has to be a specific culture on older framework versions, which refuse a neutral one such as "de". CultureInfo.CreateSpecificCulture turns "de" into the platform's default specific culture, de-DE, and returns a name that is already specific as it stands. For the interface language a neutral culture is perfectly valid, so GetCultureInfo is enough there. An empty name is not the same as a missing one: the platform reads it as the invariant culture, which is also the name the invariant culture reports for itself, so a client that copies its own culture name into the header gets what it has locally.

A name that cannot be resolved needs a decision. Falling back quietly to the server's culture would bring back exactly the wrong formatting the caller is trying to avoid, with no hint that it happened. I let the ArgumentException from the platform come out instead. It is raised while the scope is being built, before ReflectionUtil is called, so the business method has not run and nothing is half done. CreateSpecificCulture is somewhat forgiving on some framework versions and may fall back from an unknown region to the bare language; I accept that, since the language is still the one the caller asked for.

Restoring the culture matters as much as setting it. Server threads go back to a pool, and a culture left on one could leak into an unrelated request. I don't want to rely on the host to clean up, so the change of culture lives in a small disposable, CallerCultureScope, used through a using block. It remembers the previous culture and puts it back however the call ends, including when the reflective call throws.

The order inside its constructor is deliberate. Both names are resolved into locals first, and only then is the thread touched. If the formatting culture is good but the interface language is not, the constructor throws and Dispose never runs, because the using statement has no object to dispose. Setting the first before resolving the second would then leave the thread changed for good.

The scope wraps only the ReflectionUtil call, not the whole body. The binary serialization on either side probably has no use for a culture, and keeping it outside makes the extent of the option obvious. It also means the thread is back on the server's own culture before any handler attached to the surrounding try runs, so whatever is recorded there is written under the server's settings. Text that was already built inside the business method, such as an exception message fetched from resources, keeps the caller's language, which is what the user wants to read.

For a caller that sends no header I want no effect at all, not just an equivalent one. The scope therefore saves a previous culture only when it actually replaces one, and Dispose puts back only what was saved. If some business method sets the thread's culture itself, it goes on having the effect it has today when no header is present. With a header, such a change to a stated half is undone when the call ends.

The four invocations have to move together. A client goes through one remoter and doesn't think about whether a method is static or generic, so supporting the option in only some of them would give mixed formats within one screen. The declaration of retVal moves out in front of the using block in each, because the lines that serialize it come after the block. The value returned and the business object sent back through the ref parameter are produced exactly as they are now.

Two consequences show outside. The generated service description gains an optional header on the four operations, and a proxy generated afresh gets a matching member; proxies that already exist go on working, since the header is not required. The client side also has to fill the header before anybody benefits. That is probably a small addition in the remoter that calls this service, and it can follow separately because the service accepts both forms. Threads that a business method starts itself are not covered by this and may still see the server's culture.

A test should pin down a few things through the hosted service. A method returning a formatted number gives the server's form without the header and "1.234,50" with de-DE, for an instance, a static and a generic call alike. Stating only the interface language leaves number formats alone. A neutral "de" is accepted for formatting. A name such as "not a culture" fails without the target method having run, and that holds when only the second of the two names is bad. Lastly, a call without the header that follows one with it still sees the server's culture, though that is only conclusive if both land on the same thread.

@@ -1,8 +1,11 @@
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Reflection;
+using System.Threading;
 using System.Web;
 using System.Web.Services;
+using System.Web.Services.Protocols;
 using System.ComponentModel;
 using RentaRel.BusinessLayer;
 
@@ -23,6 +26,12 @@
 
     private System.ComponentModel.IContainer components = null;
 
+    /// <summary>
+    /// Optional SOAP header with the cultures the caller wants the business method to run under.
+    /// Null when the caller did not send it.
+    /// </summary>
+    public CallerCultureHeader CallerCulture;
+
     private void InitializeComponent()
     {
     }
@@ -37,6 +46,7 @@
     }
 
     [ WebMethod ]
+    [ SoapHeader("CallerCulture") ]
     public byte[] InvokeMethod(ref byte[] serializedBusinessObject, string methodName, byte[][] serializedMethodParameters) 
     {
       try
@@ -44,7 +54,11 @@
         object businessObject = Serializer.DeserializeWithBinaryFormater(serializedBusinessObject, RemoteCallBinder.Instance);
         object[] methodParams = (object[])Serializer.DeserializeWithBinaryFormater(serializedMethodParameters, RemoteCallBinder.Instance);
         if (businessObject == null) throw new Exception("Cannot deserialize business object. Make sure you have referenced object's assembly.");
-        object retVal = ReflectionUtil.InvokeMethod(businessObject, methodName, methodParams, RemoteCallBinder.MayRun);
+        object retVal;
+        using (new CallerCultureScope(CallerCulture))
+        {
+          retVal = ReflectionUtil.InvokeMethod(businessObject, methodName, methodParams, RemoteCallBinder.MayRun);
+        }
         serializedBusinessObject = Serializer.SerializeWithBinaryFormater(businessObject);
         byte[] serializedRetVal = Serializer.SerializeWithBinaryFormater(retVal);
         return serializedRetVal;
@@ -62,13 +76,18 @@
     }
 
     [ WebMethod ]
+    [ SoapHeader("CallerCulture") ]
     public byte[] InvokeStaticMethod(byte[] serializedType, string methodName, byte[][] serializedMethodParameters) 
     {
       try
       {
         Type type = (Type)Serializer.DeserializeWithBinaryFormater(serializedType, RemoteCallBinder.Instance);
         object[] methodParams = (object[])Serializer.DeserializeWithBinaryFormater(serializedMethodParameters, RemoteCallBinder.Instance);
-        object retVal = ReflectionUtil.InvokeStaticMethod(type, methodName, methodParams, RemoteCallBinder.MayRun);
+        object retVal;
+        using (new CallerCultureScope(CallerCulture))
+        {
+          retVal = ReflectionUtil.InvokeStaticMethod(type, methodName, methodParams, RemoteCallBinder.MayRun);
+        }
         byte[] serializedRetVal = Serializer.SerializeWithBinaryFormater(retVal);
         return serializedRetVal;
       }
@@ -85,6 +104,7 @@
     }
 
     [ WebMethod ]
+    [ SoapHeader("CallerCulture") ]
     public byte[] InvokeGenericMethod(ref byte[] serializedBusinessObject, string methodName, byte[][] serializedMethodParameters) 
     {
       try
@@ -92,7 +112,11 @@
         object businessObject = Serializer.DeserializeWithBinaryFormater(serializedBusinessObject, RemoteCallBinder.Instance);
         object[] methodParams = (object[])Serializer.DeserializeWithBinaryFormater(serializedMethodParameters, RemoteCallBinder.Instance);
         if (businessObject == null) throw new Exception("Cannot deserialize business object. Make sure you have referenced object's assembly.");
-        object retVal = ReflectionUtil.InvokeGenericMethod(businessObject, methodName, methodParams, RemoteCallBinder.MayRun);
+        object retVal;
+        using (new CallerCultureScope(CallerCulture))
+        {
+          retVal = ReflectionUtil.InvokeGenericMethod(businessObject, methodName, methodParams, RemoteCallBinder.MayRun);
+        }
         serializedBusinessObject = Serializer.SerializeWithBinaryFormater(businessObject);
         byte[] serializedRetVal = Serializer.SerializeWithBinaryFormater(retVal);
         return serializedRetVal;
@@ -110,13 +134,18 @@
     }
 
     [ WebMethod ]
+    [ SoapHeader("CallerCulture") ]
     public byte[] InvokeGenericStaticMethod(byte[] serializedType, string methodName, byte[][] serializedMethodParameters) 
     {
       try
       {
         Type type = (Type)Serializer.DeserializeWithBinaryFormater(serializedType, RemoteCallBinder.Instance);
         object[] methodParams = (object[])Serializer.DeserializeWithBinaryFormater(serializedMethodParameters, RemoteCallBinder.Instance);
-        object retVal = ReflectionUtil.InvokeGenericStaticMethod(type, methodName, methodParams, RemoteCallBinder.MayRun);
+        object retVal;
+        using (new CallerCultureScope(CallerCulture))
+        {
+          retVal = ReflectionUtil.InvokeGenericStaticMethod(type, methodName, methodParams, RemoteCallBinder.MayRun);
+        }
         byte[] serializedRetVal = Serializer.SerializeWithBinaryFormater(retVal);
         return serializedRetVal;
       }
@@ -160,5 +189,58 @@
         Log.AppError(error);
       }
     }
+
+    /// <summary>
+    /// Puts the current thread under the cultures named by the caller and restores the replaced ones on dispose.
+    /// </summary>
+    private sealed class CallerCultureScope : IDisposable
+    {
+      private readonly CultureInfo previousCulture;
+      private readonly CultureInfo previousUICulture;
+
+      public CallerCultureScope(CallerCultureHeader header)
+      {
+        if (header == null) return;
+
+        // Resolve both names before touching the thread, an unknown name must not leave it half changed
+        CultureInfo culture = null;
+        CultureInfo uiCulture = null;
+        if (header.Culture != null) culture = CultureInfo.CreateSpecificCulture(header.Culture);
+        if (header.UICulture != null) uiCulture = CultureInfo.GetCultureInfo(header.UICulture);
+
+        if (culture != null)
+        {
+          previousCulture = Thread.CurrentThread.CurrentCulture;
+          Thread.CurrentThread.CurrentCulture = culture;
+        }
+        if (uiCulture != null)
+        {
+          previousUICulture = Thread.CurrentThread.CurrentUICulture;
+          Thread.CurrentThread.CurrentUICulture = uiCulture;
+        }
+      }
+
+      public void Dispose()
+      {
+        if (previousCulture != null) Thread.CurrentThread.CurrentCulture = previousCulture;
+        if (previousUICulture != null) Thread.CurrentThread.CurrentUICulture = previousUICulture;
+      }
+    }
+  }
+
+  /// <summary>
+  /// SOAP header naming the cultures a remote call should run under
+  /// </summary>
+  public class CallerCultureHeader : SoapHeader
+  {
+    /// <summary>
+    /// Culture for formatting and parsing, e.g. "de-DE". Null keeps the server's culture.
+    /// </summary>
+    public string Culture;
+
+    /// <summary>
+    /// Culture for texts taken from resources, e.g. "de". Null keeps the server's culture.
+    /// </summary>
+    public string UICulture;
   }
 }
